Trend chart items can be read or deleted for a whole chart, but not for one function type within it. A caller who wants only the items of one FuntionType has to load the whole chart and sort them out, and clearing that group means deleting items one at a time or wiping the chart. Let callers of the data class list, in the usual OrderBy order, and delete the items of one chart that have a given FuntionType. Other items must stay untouched, a non-positive chart id must not widen either operation, and existing reads and deletes must behave as before. The DeleteList description should say that it clears a whole chart.

The smallest group this class can work with is a chart. ToList with an entity looks at entity.ChartId, and its comment says that an id of 0 or less adds no filter at all. DeleteList takes a chartId and nothing else. Each row also carries a FuntionType, which is in the column list of every SELECT here, yet no list or delete accepts it as a condition.

The existing description of DeleteList adds to the confusion. Its summary says it deletes by the type of chart item and its parameter text calls chartId a chart type ID, while the signature has room only for a chart's id. Someone trusting that text could pass a type value and clear an unrelated chart. Once a real delete by type sits next to it, the wording has to separate the two, so I reword it to say that all items of the given chart go.

The tempting shortcut is to make ToList(entity) honour entity.FuntionType as well. I decide against it because FuntionType is an enum, and an entity built only to carry a ChartId already holds that enum's default value. The method cannot tell "not set" from "set to the zero value", so existing calls could suddenly return fewer rows. Separate methods with both values as required arguments leave no such doubt. They also keep the present overload's meaning intact.

I give them their own names, ToListByFuntionType and DeleteListByFuntionType, instead of adding overloads. In C# a literal 0 converts implicitly to any enum, and an applicable method on the derived class wins over one inherited from the base. If the repository base has a two-integer overload, which I would have to check, a call such as ToList(5, 0) could silently change target. Distinct names avoid the question, and they keep the FuntionType spelling that the column and the property already use.

Take chart 5 with three items whose stored FuntionType values are 1, 2 and 1. Today, asking ToList for an entity with ChartId 5 gives all three, and the caller must discard the middle one. With the new query, chart 5 and the member whose value is 1 give the first and third items, still in ascending OrderBy. The matching delete removes those two in one statement and leaves the item with value 2 in place.

The non-positive id deserves its own decision. With ChartId 0 the present entity overload returns the items of every chart, which is tolerable for a read but a bad rule to carry into a delete. In both new methods the two conditions are always part of the SQL, so 0 is compared literally with the column. It matches only rows really stored under chart 0, probably none, so the list comes back empty and the delete returns false.

A further list query would mean a fourth copy of the same seventeen-column SELECT, and any column missing from one copy would surface only when a row is loaded. I therefore move the shared text, up to and including the table name, into one private constant and let Get and both ToList overloads build on it. The text each of them sends is the same as now: Get still ends in WHERE id= @id, the parameterless list in its ORDER BY, and the entity overload still starts from WHERE 1=1 with its trailing space. The parts are constants, so the local const declarations in Get and the parameterless ToList remain legal.

The delete goes through sp_executesql, like the deletes the class already has, and the declared sizes matter there because a string parameter can be cut to its size. The new statement is 87 characters long and its parameter declaration 30, so I give them 120 and 40. The enum is cast to int before it is bound, to match the int declared for @funtionType. This rests on the FuntionType column holding numbers, which is probably so but should be confirmed against the table, since the header says the column text is read back with Enum.Parse.

Tests should pin the narrow selection: a chart with mixed FuntionType values, plus another chart holding an item of the same type, where only the intended rows are listed or deleted. They should also cover a combination with no rows, which gives an empty list and false, and a chart id of 0. It is worth asserting that the SQL text sent by Get and by both ToList overloads is unchanged.

One limit remains. At least one caller holds this class as ITrendChartItemService, and the interface does not gain these methods here, so they are reachable only through the concrete type. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. The header comment does change now, since it enumerates which operations use which route to the database.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads trend chart item definitions in the DT_TrendChartItem table. Save and Update
- * send the entity's fields to stored procedures. Get, the two ToList overloads and DeleteList use
- * direct SQL, and single-row deletes go through sp_executesql. The ItemString array is stored as
+ * send the entity's fields to stored procedures. Get and the list methods use direct SQL, and
+ * deletes, by Id, by chart or by chart and FuntionType, go through sp_executesql. Lists can also
+ * be read for one FuntionType of one chart. The ItemString array is stored as
  * one comma-joined string and split back on read. ChartType, ClassName and FuntionType are rebuilt
  * from their column text with Enum.Parse. Lists come back in ascending OrderBy order.
  */
@@ -126,12 +127,15 @@
         #endregion
 
         #region 读取实体
+        // The columns LoadEntity needs, shared by every query that reads items.
+        private const string SQL_SELECT_ITEM = "SELECT [Id],[ChartId],[ChartType],[ClassName],[ChartItemName],[Cycle],[ItemMinValue],[ItemMaxValue],[SplitNumberOfDX],[ItemCount],[ItemString],[IndexStart],[IndexEnd],[DrawLine],[FuntionType],[ChartCssId],[OrderBy] FROM [DT_TrendChartItem]";
+
         public override TrendChartItemInfo Get<TKey>(TKey key)
         {
             // Stays null when no row matches, so callers receive null rather than an exception for
             // an unknown key.
             TrendChartItemInfo model = null;
-            const string SQL_SELECT = "SELECT [Id],[ChartId],[ChartType],[ClassName],[ChartItemName],[Cycle],[ItemMinValue],[ItemMaxValue],[SplitNumberOfDX],[ItemCount],[ItemString],[IndexStart],[IndexEnd],[DrawLine],[FuntionType],[ChartCssId],[OrderBy] FROM [DT_TrendChartItem] WHERE id= @id";
+            const string SQL_SELECT = SQL_SELECT_ITEM + " WHERE id= @id";
             DbParameter[] param = new DbParameter[] 
 			{
 				DbHelper.MakeInParam(InterfaceId, "@id", DbType.Double, 4, key)	
@@ -157,7 +161,7 @@
         {
             IList<TrendChartItemInfo> lists = new List<TrendChartItemInfo>();
             // Every item of every chart, sorted by the OrderBy column.
-            const string SQL_SELECT = @"SELECT [Id],[ChartId],[ChartType],[ClassName],[ChartItemName],[Cycle],[ItemMinValue],[ItemMaxValue],[SplitNumberOfDX],[ItemCount],[ItemString],[IndexStart],[IndexEnd],[DrawLine],[FuntionType],[ChartCssId],[OrderBy] FROM [DT_TrendChartItem] ORDER BY [OrderBy] ASC";
+            const string SQL_SELECT = SQL_SELECT_ITEM + " ORDER BY [OrderBy] ASC";
            
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, SQL_SELECT))
             {
@@ -175,7 +179,7 @@
         /// <returns>返回走势图表项列表</returns>
         public override IList<TrendChartItemInfo> ToList(TrendChartItemInfo entity)
         {
-            string SQL_SELECT = "SELECT [Id],[ChartId],[ChartType],[ClassName],[ChartItemName],[Cycle],[ItemMinValue],[ItemMaxValue],[SplitNumberOfDX],[ItemCount],[ItemString],[IndexStart],[IndexEnd],[DrawLine],[FuntionType],[ChartCssId],[OrderBy] FROM [DT_TrendChartItem] WHERE 1=1 ";
+            string SQL_SELECT = SQL_SELECT_ITEM + " WHERE 1=1 ";
             // A ChartId of 0 or less adds no filter, so every item is returned.
             if (0 < entity.ChartId)
             {
@@ -259,9 +263,55 @@
         }
 
         /// <summary>
-        /// 根据走势图表项类型删除
-        /// </summary>
-        /// <param name="chartId">走势图表类型ID</param>
+        /// 获得指定走势图表中某一功能类型的图表项列表
+        /// </summary>
+        /// <param name="chartId">走势图表编号</param>
+        /// <param name="funtionType">图表项功能类型</param>
+        /// <returns>返回走势图表项列表，没有匹配项时返回空列表</returns>
+        public IList<TrendChartItemInfo> ToListByFuntionType(int chartId, ChartItemType funtionType)
+        {
+            // Both conditions always apply, so a chartId of 0 or less does not widen the query to
+            // every chart as it does in ToList(entity).
+            const string SQL_SELECT = SQL_SELECT_ITEM + " WHERE [ChartId]=@chartId AND [FuntionType]=@funtionType ORDER BY [OrderBy] ASC";
+            DbParameter[] param = new DbParameter[]
+			{
+				DbHelper.MakeInParam(InterfaceId, "@chartId", DbType.Double, 4, chartId),
+				DbHelper.MakeInParam(InterfaceId, "@funtionType", DbType.Double, 4, (int)funtionType)
+			};
+            IList<TrendChartItemInfo> lists = new List<TrendChartItemInfo>();
+            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, SQL_SELECT, param))
+            {
+                while (reader.Read())
+                {
+                    lists.Add(LoadEntity(reader));
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// 删除指定走势图表中某一功能类型的图表项
+        /// </summary>
+        /// <param name="chartId">走势图表编号</param>
+        /// <param name="funtionType">图表项功能类型</param>
+        /// <returns>至少删除一项返回true，否则返回false</returns>
+        public bool DeleteListByFuntionType(int chartId, ChartItemType funtionType)
+        {
+            // The sizes must cover the full statement and declaration texts.
+            DbParameter[] param = new DbParameter[]
+			{
+				DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 120, @"DELETE FROM [DT_TrendChartItem] WHERE [ChartId]=@chartId AND [FuntionType]=@funtionType"),
+				DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 40, "@chartId int, @funtionType int"),
+				DbHelper.MakeInParam(InterfaceId, "@chartId", DbType.Double, 4, chartId),
+				DbHelper.MakeInParam(InterfaceId, "@funtionType", DbType.Double, 4, (int)funtionType)
+			};
+            return DbHelper.ExecuteNonQuery(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", param) > 0;
+        }
+
+        /// <summary>
+        /// 删除指定走势图表的全部图表项
+        /// </summary>
+        /// <param name="chartId">走势图表编号</param>
         /// <returns>删除成功返回true,删除失败返回false</returns>
         public bool DeleteList(int chartId)
         {
